The list view class and the column description repeat themselves more than they need to. The same read, combine and write sequence for extended styles is spelled out twice with bare message numbers. The mapping from type text to grid code is a long branch whose values only count upwards. The column constructor also assigns zeros that change nothing. Please tidy this so each rule is stated once and can be read at a glance. Callers must notice no difference: same styles sent, same code for every type including null and unknown ones, same defaults.

The two _setExStyles overloads do the same job. Each asks the control for its current extended styles with message 0x1037, ORs something in, and sends the result back with 0x1036. The only difference is the operand: the parameterless one uses LVS_EX.LVS_EX_DOUBLEBUFFER, the other uses whatever the caller passes. A change to how styles are applied therefore has to be made twice, and the explanatory comments sit in only one of the copies.

The direct fix is to let the parameterless overload call the other with LVS_EX.LVS_EX_DOUBLEBUFFER. Overload resolution is unambiguous, because one method takes no arguments and the other takes exactly one LVS_EX. Both signatures stay public and return void, so code calling either form compiles as before. The two comments about reading Handle first and about only ever adding bits describe the shared sequence, so they belong in the overload that keeps it.

The order of operations matters and I keep it. The read goes through this.Handle, which forces creation of the native control when it does not exist, and only then are the bits combined. The write still passes 0 as wparam, which for this message means the whole style value is applied instead of a masked part. That is exactly why the previous value has to be read first, so I don't want to mix a switch to masks into a tidy-up.

The styles field is the next oddity. Both methods assign it from the control before using it, so no value ever survives usefully from one call to the next; its own comment says each call overwrites it. It has no access modifier, which makes it private in C#, so neither a subclass nor another class can depend on it. A local variable in the one remaining sequence says the same thing without implying that the object remembers its styles.

For the message numbers I use the names the Windows headers give them, as private integer constants beside the native import. They keep the values 0x1036 and 0x1037, so the calls are identical at run time. An enum would need casts at each call, because SendMessage takes an int for its messg parameter, and with two values that gains nothing. The public SendMessage declaration itself stays untouched, since other code may well use it.

As an example, suppose the control currently reports 0x20 and the caller passes a style whose value is 0x1. Today the method reads 0x20, combines it to 0x21 and sends 0x21. Afterwards it does the same, only holding 0x21 in a local. Calling the parameterless form with 0x20 already set sends 0x20 combined with the double-buffer bit, both before and after, with one read and one write in each case.

The second repetition is in column_type_grid. The switch lists nine type names, and the returned codes run from 0 for "varchar" to 8 for "text" without a gap. Each entry costs two lines, and a final return 0 covers everything else. What the reader needs is just an ordered list of names, so I put the names in a private static array and let the position be the code.

I considered a dictionary from name to code. It would state each number explicitly, but a lookup with a null key throws, and column_type is a plain string property that can be null, so it would need an extra guard the switch does not need. Array.IndexOf accepts null and simply reports -1 when no element matches, and Math.Max with 0 turns that into the present fallback. Both come from System, which the native import's IntPtr already relies on, so no new import is needed.

The weak spot of a positional table is that inserting or reordering a name silently renumbers others. The codes are probably compared as numbers by grid code elsewhere, so that would be a nasty mistake. I therefore write the code beside each name and add a comment saying that new names go at the end. A private static field is also outside what XmlSerializer looks at, so the XML shape of the class is unaffected.

With values: column_type "date" reaches return 6 today, and in the new table it sits at index 6, so Math.Max(6, 0) gives 6. A null column_type matches no case and returns 0 today; in the new form IndexOf gives -1 and the result is 0. "Date" with a capital also gives 0 both ways, because the switch and the default string equality used by IndexOf are both ordinal and case-sensitive.

In the _erpViewColumn constructor, column_align and column_no_search are set to 0, which an int property already holds on a fresh object. Dropping those two lines leaves only the assignments that do something, the three empty strings. I keep the constructor explicit because the serializer needs a parameterless one and the strings must not become null. The template code also creates columns with new _erpViewColumn(), and those objects start with the same values as today. Property initializers would be shorter still, but they need a newer language version than this code visibly relies on. The constructor comment needs rewording so that it speaks of string members and says why the integers are absent.

A test should pin the type mapping first: all nine names against 0 to 8, plus null, an empty string, an unknown name and a differently cased one, all expecting 0. A second should check that a new column has 0 for column_align and column_no_search and empty strings for column_format, column_resource and column_field_search. For the list view, a check on a real control can set one style, then call the parameterless overload, and confirm that both bits are present when the styles are read back. That would catch a mistake in the delegation or a swap of the two message constants.

@@ -14,10 +14,9 @@
     [ToolboxBitmap(typeof(ListView))]
     public class _listViewXP : ListView
     {
-        /// <summary>
-        /// Holds the last combined style value sent to the control; each call below overwrites it.
-        /// </summary>
-        LVS_EX styles;
+        // Native list view messages that write and read the extended window styles.
+        private const int LVM_SETEXTENDEDLISTVIEWSTYLE = 0x1036;
+        private const int LVM_GETEXTENDEDLISTVIEWSTYLE = 0x1037;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr handle, int messg, int wparam, int lparam);
@@ -29,24 +28,39 @@
 
         public void _setExStyles()
         {
-            // Reading Handle creates the native control if it does not exist yet, so the current
-            // bits are read before being changed.
-            styles = (LVS_EX)SendMessage(this.Handle, 0x1037, 0, 0);
-            // Bits are only added by ORing; nothing here ever clears a style that is already set.
-            styles |= LVS_EX.LVS_EX_DOUBLEBUFFER;
-            SendMessage(this.Handle, 0x1036, 0, (int)styles);
+            _setExStyles(LVS_EX.LVS_EX_DOUBLEBUFFER);
         }
 
         public void _setExStyles(LVS_EX exStyle)
         {
-            styles = (LVS_EX)SendMessage(this.Handle, 0x1037, 0, 0);
+            // Reading Handle creates the native control if it does not exist yet, so the current
+            // bits are read before being changed.
+            LVS_EX styles = (LVS_EX)SendMessage(this.Handle, LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
+            // Bits are only added by ORing; nothing here ever clears a style that is already set.
             styles |= exStyle;
-            SendMessage(this.Handle, 0x1036, 0, (int)styles);
+            SendMessage(this.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles);
         }
     }
 
     public class _erpViewColumn
     {
+        /// <summary>
+        /// Type names in code order: the position of a name is the code column_type_grid returns
+        /// for it. Add new names at the end only, because moving one changes its code.
+        /// </summary>
+        private static readonly string[] _columnTypes =
+        {
+            "varchar",  // 0
+            "currency", // 1
+            "int",      // 2
+            "tinyint",  // 3
+            "smallint", // 4
+            "float",    // 5
+            "date",     // 6
+            "image",    // 7
+            "text"      // 8
+        };
+
         [XmlAttribute("column_name")]
         public string column_name { get; set; }
 
@@ -74,28 +88,8 @@
         {
             get
             {
-                switch (column_type)
-                {
-                    case "varchar":
-                        return 0;
-                    case "currency":
-                        return 1;
-                    case "int":
-                        return 2;
-                    case "tinyint":
-                        return 3;
-                    case "smallint":
-                        return 4;
-                    case "float":
-                        return 5;
-                    case "date":
-                        return 6;
-                    case "image":
-                        return 7;
-                    case "text":
-                        return 8;
-                }
-                return 0;
+                // IndexOf gives -1 for a null or unlisted type, which becomes 0 here.
+                return Math.Max(Array.IndexOf(_columnTypes, column_type), 0);
             }
         }
 
@@ -110,14 +104,12 @@
         public int column_no_search { get; set; }
         /// <summary>
         /// The serializer needs this parameterless constructor. It gives non-null defaults to the
-        /// members that have no XML attribute, while the attribute-bound strings stay null when
-        /// they are absent.
+        /// string members that have no XML attribute, while the attribute-bound strings stay null
+        /// when they are absent. The int members are not set here because they already start at 0.
         /// </summary>
         public _erpViewColumn()
         {
-            column_align = 0;
             column_format = "";
-            column_no_search = 0;
             column_resource = "";
             column_field_search = "";
         }
